DisplayWin takes a device context for its native window when that window is created and never gives it back. Once the window has closed, the context is still checked out, HDC still hands out the old value, and a late paint message would still draw through it. The window should return its device context to Windows when it closes. From then on HDC should read as IntPtr.Zero, and the window's own paint handling should leave the video repaint alone. While the window is open or merely hidden, HDC and painting must behave as they do today.

The display window gets its device context in OnSourceInitialized, where Win32.GetDC is called with m_hWnd and the result goes into m_hdc. From that point the value has two readers: the WndProc hook, which passes it to RepaintWindow on every WM_PAINT, and the HDC property, which the main window uses for its own RepaintWindow call. The comment above the GetDC call says the context is kept for the window's life, and that is a sensible arrangement for video. What is missing is the end of that life.

Windows treats GetDC as a loan. Unless the window class owns its context, which I doubt here, a context taken this way has to go back through ReleaseDC, on the thread that took it. The import class has GetDC but no counterpart, so nothing in this window can honour the second half of the bargain. The process gets away with it at exit because the system cleans up then, but a window that closes while the program carries on leaves its context outstanding, and m_hdc still holds a number that no longer means anything safe.

A worked case makes this concrete. Suppose GetDC returns 0x1A010B2C. Today HDC reads 0x1A010B2C while the window is open, and it still reads 0x1A010B2C after the window has closed, because m_hdc is never reset. If a WM_PAINT reaches the hook late in the teardown, the test on msg alone passes and RepaintWindow receives that same old value. With the new behaviour HDC reads 0x1A010B2C up to the moment of closing, ReleaseDC gets that value once, and afterwards HDC reads IntPtr.Zero and the hook does not call RepaintWindow at all.

One alternative is to take a context for each WM_PAINT and release it straight afterwards. That would be tidy inside the hook, but it does not fit the HDC property, since the main window also repaints through the value it reads there. A property that borrowed a fresh context on each read would put the release on every caller and would leak faster than the present code if one forgot. Keeping a single context and pairing its one acquisition with one release leaves the existing arrangement intact.

The next question is when to release. Hiding is the wrong moment: Initialize calls Show and then Hide precisely so that the native window and its context exist before any preview is shown, so releasing on Hide would empty HDC just when the caller needs it. Closing is the right one. WPF calls OnClosed while the native window is being destroyed, when its handle can still be passed to ReleaseDC, and a window that is only hidden never gets there.

I prefer overriding OnClosed to subscribing to the Closed event from markup or the constructor. It keeps the cleanup in the class that owns the context, and it lets me settle the order: the release comes first and base.OnClosed follows, so any Closed handler already sees HDC as IntPtr.Zero. Doing it the other way round would let a handler read a context that is about to be given back. Calling the base method is essential in any case, because that is what raises the event.

Within the release itself I copy m_hdc to a local, set the field to IntPtr.Zero and only then call ReleaseDC. Neither the property nor the hook can then offer the value once it is on its way back. A check for IntPtr.Zero at the top covers a window that never obtained a context, and it makes a second call harmless. The return value of ReleaseDC needs no handling, as there is nothing useful to do about a failure in a window that is going away.

The hook needs one more condition. WM_PAINT should lead to RepaintWindow only while m_hdc is not IntPtr.Zero; otherwise clearing the field would merely swap a stale handle for a null one in that call. This has a small side effect while the window is open: if GetDC ever fails and returns zero, the hook now skips the repaint instead of passing zero along. That seems right to me, since there is no surface to draw on.

The thread rule is met without extra work. OnSourceInitialized and OnClosed both run on the thread that owns the window, so the context is released where it was taken. I will say so next to the call, because someone might later be tempted to move the release to a finalizer, which would run on the wrong thread.

For callers, the one visible difference is that HDC becomes IntPtr.Zero after the window closes. The main window passes disp.HDC directly to RepaintWindow, so if it still repaints after that point it will pass zero rather than the old value. Whether its timer can outlive the display window still has to be checked, as does how the video API treats a null context. The comment on HDC should state both the zero periods and the fact that callers must not release the handle themselves. Handle is outside this problem and I leave it as it is.

A test on an interactive desktop should call Initialize, check that HDC is not IntPtr.Zero even though the window is hidden, then close the window and check that HDC is IntPtr.Zero both inside a Closed handler and afterwards. Reading HDC before Initialize should also give IntPtr.Zero. The release itself is harder to observe from managed code; opening and closing the window many times while watching the process's handle counts is a reasonable manual check.

@@ -16,6 +16,15 @@
 
         [DllImport("User32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Gives back a device context obtained from GetDC. Must run on the thread that took it.
+        /// </summary>
+        /// <param name="hWnd">Window the device context was taken from</param>
+        /// <param name="hDC">Device context to give back</param>
+        /// <returns>1 if the device context was released, 0 if it was not</returns>
+        [DllImport("User32.dll")]
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
     }
 
     /// <summary>
@@ -30,6 +39,8 @@
         IntPtr m_hWnd;
 
         /* Device context used by Sensoray.S2253.RepaintWindow() */
+        /* It belongs to this window, so callers must not release it. It is IntPtr.Zero before the
+         * native window exists and again once the window has closed. */
         public IntPtr HDC
         {
             get { return m_hdc; }
@@ -68,15 +79,18 @@
             
             GC.KeepAlive(m_hWnd);
 
-            // The device context is taken once and kept for the window's life; this hook and the
-            // main window's status timer both repaint through it.
+            // The device context is taken once and kept until the window closes; this hook and the
+            // main window's status timer both repaint through it. Hiding the window does not give
+            // it back, because Initialize() hides the window before the first preview. The matching
+            // release is in OnClosed.
             m_hdc = Win32.GetDC(m_hWnd);
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(new HwndSourceHook(WndProc));
         }
 
         /// <summary>
-        /// Used to catch the WM_PAINT messages and call the video repaint function.
+        /// Used to catch the WM_PAINT messages and call the video repaint function for as long as
+        /// the window holds its device context.
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="msg"></param>
@@ -86,7 +100,9 @@
         /// <returns></returns>
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_PAINT)
+            // A paint message can still arrive while the window is being torn down. By then the
+            // device context has been given back and there is nothing left to draw the video on.
+            if (msg == WM_PAINT && m_hdc != IntPtr.Zero)
             {
                 Sensoray.S2253.RepaintWindow(m_hdc, m_devid, m_strmidx);
             }
@@ -106,5 +122,37 @@
             Show();
             Hide();
         }
+
+        /// <summary>
+        /// Called by WPF while the native window is being destroyed. The device context is given
+        /// back before the Closed event is raised, so its handlers already see HDC as IntPtr.Zero.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseDeviceContext();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Gives back the device context taken in OnSourceInitialized. Does nothing if the window
+        /// holds none.
+        /// </summary>
+        private void ReleaseDeviceContext()
+        {
+            if (m_hdc == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Clear the field first, so that neither HDC nor WndProc can hand out a device context
+            // that is already on its way back.
+            IntPtr hdc = m_hdc;
+            m_hdc = IntPtr.Zero;
+
+            // Windows wants the release on the thread that called GetDC. OnSourceInitialized and
+            // OnClosed both run on the thread that owns the window.
+            Win32.ReleaseDC(m_hWnd, hdc);
+        }
     }
 }
